Callers who want to treat both model manager parts as one component, or to select all the core server components together, must spell out every flag themselves. Give each set a ready-made name callers can use, ModelManager and CoreServer, without changing any existing value.

The model manager exists here only as separate parts: ModelManagerWeb is its own bit, 0x1000, and ModelManagerData is another. WAPI is a further bit, 0x8000, and nothing beside it names the server-side set it belongs to. Code that asks whether a component is any part of the model manager, or any core server piece, has to repeat the combination by hand, and a forgotten flag there goes unnoticed. Group values are already an accepted idea in this enum: ComponentTypes.Agent serves as a key that maps to a root registry key.

I want the groups to be enum members built from the existing names, so they take no new bit and cannot drift from their parts. A helper method would also work, but a member can be passed wherever a ComponentTypes is accepted, including the ComponentInfo constructor. CoreServer reuses ModelManager, so the two definitions agree. I choose CoreServer over plain Server because the short name could be read as covering every server-like value; the summary spells out its members.

With the new members, ModelManagerWeb & ModelManager gives 0x1000, which is non-zero, so the web part counts as model manager. WAPI & ModelManager gives 0, while WAPI & CoreServer gives 0x8000. The trap is HasFlag: ModelManagerWeb.HasFlag(ModelManager) is false, because HasFlag wants every bit of the group. That deserves a remark on both members, since the wrong call compiles without complaint.

One effect is noticeable. A value holding exactly both model manager bits formats today as "ModelManagerData, ModelManagerWeb" and will format as "ModelManager"; the full server set likewise becomes "CoreServer". Enum.GetValues and Enum.GetNames also return two more entries, so any code that loops over them or stores the text still has to be checked. Single flags keep their numbers and names. A test should pin down that each part overlaps its group, that WAPI stays outside ModelManager, and that LogInsight, at 0x10000, stays outside CoreServer.

@@ -89,6 +89,14 @@
         ModelManagerWeb = 0x1000,
 
         /// <summary>
+        /// A model manager component (ModelManagerData or ModelManagerWeb)
+        /// </summary>
+        /// <remarks>
+        /// To test for any part, compare a bitwise AND with zero; HasFlag requires all parts.
+        /// </remarks>
+        ModelManager = ModelManagerData | ModelManagerWeb,
+
+        /// <summary>
         /// RaldaVik Manager Service
         /// </summary>
         ManagerService = 0x2000,
@@ -102,6 +110,15 @@
         /// RaldaVik WAPI
         /// </summary>
         WAPI = 0x8000,
+
+        /// <summary>
+        /// A core server component (Database, Website, ModelManagerData, ModelManagerWeb,
+        /// ManagerService, ManagementAgent or WAPI)
+        /// </summary>
+        /// <remarks>
+        /// To test for any part, compare a bitwise AND with zero; HasFlag requires all parts.
+        /// </remarks>
+        CoreServer = Database | Website | ModelManager | ManagerService | ManagementAgent | WAPI,
 
         /// <summary>
         /// LogInsight Agent
